When the actual distance warning IRPMLG75 or the FRP notice IRPMLG25 is raised on the mileage details submit, the user gets only the general message text. It does not say which jurisdictions triggered it, so they have to search the whole grid for the suspicious distances. Both messages should name the jurisdictions concerned, each once and in a predictable order. When the messages are raised should not change.

The submit handler already knows which jurisdictions are suspicious. It keeps their codes in lobjTemp for IRPMLG75 and in lobjTemp1 for IRPMLG25, but at the point where each message is raised it only asks whether the list's Count is above zero. The codes are then discarded and the AppError carries just the configured text. A user with many rows has to work out which distance to correct or confirm, although the answer was in hand when the error was built.

I want to put the codes into the message text itself. Raising one AppError per jurisdiction would also name them, but it would repeat the same sentence and multiply the overridable errors for a single confirmation. Showing the codes in a separate place on the page would need a new model property and a view change. The IRPMLG25 text already has FRPCommentErrRep appended to it, so extending a configured message at this point fits how the handler works. A small private helper, AppendFlaggedJurisdictions, keeps the format identical for both messages.

The raw lists should not be joined as they stand. Two checks fill lobjTemp, so a jurisdiction caught by both appears in it twice. The helper therefore removes duplicates and sorts the codes ordinally. For example, if lobjTemp holds WA, OR, WA and ActualDistConfirmation is false, the present code sees a Count of 3 and shows only the IRPMLG75 text. With the helper, the user sees that text followed by " (OR, WA)". If lobjTemp1 holds only KS, the IRPMLG25 notice becomes its text, then " (KS)", then whatever FRPCommentErrRep contains. The codes go before that hint because they belong to the distance sentence, not to the one about comments.

The conditions stay as they are: an empty list still raises nothing, and a ticked ActualDistConfirmation still suppresses IRPMLG75. Because both calls sit behind a Count check, the helper never receives an empty list and needs no special case for one. The second AppError argument for IRPMLG75 remains true, and IRPMLG25 still goes only to lobjappError. What does change is the text of both messages, so I still have to check that nothing, such as the stored override data, matches on the exact IRPMLG75 wording. I expect that to be unlikely, but it is the one place where a longer message could matter.

A test should pin down the IRPMLG75 text for a jurisdiction flagged by both checks, expecting its code once, and for two jurisdictions entered in reverse alphabetical order, expecting them sorted. It should also confirm that no IRPMLG75 error appears when ActualDistConfirmation is true. For IRPMLG25, one case without comments should show the codes ahead of the comment hint, and that message should still arrive as a notice and not as a blocking error.

@@ -211,10 +211,13 @@
                             }
                         }
                         // This check sits inside the non-MO branch. Flagged jurisdictions add
-                        // IRPMLG75 unless the user ticked the actual distance confirmation.
+                        // IRPMLG75, which names them, unless the user ticked the actual distance
+                        // confirmation. Two checks fill lobjTemp, so a code can be in it twice.
                         if (lobjTemp.Count > 0 && !model.ActualDistConfirmation)
                         {
-                            errors.addAppError(new AppError(Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPMLG75), true));
+                            string actualDistanceError = AppendFlaggedJurisdictions(
+                                Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPMLG75), lobjTemp);
+                            errors.addAppError(new AppError(actualDistanceError, true));
                         }
                     }
                     }
@@ -335,7 +338,8 @@
                             if (lobjTemp1.Count > 0)
                             {
                                 AppError FRPError = new AppError(
-                                    Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPMLG25) + FRPCommentErrRep
+                                    AppendFlaggedJurisdictions(
+                                        Constants.UtilSettings.ErrorMessages(ErrorMessages.IRPMLG25), lobjTemp1) + FRPCommentErrRep
                                  );                                
                                     lobjappError.addAppError(FRPError); 
                             }
@@ -539,6 +543,22 @@
             fillDocumentDDl(model);
             return View("MileageDetails", model);
         }
+
+        /// <summary>
+        /// Appends the flagged jurisdiction codes to a message text, each code once and in
+        /// alphabetical order. For example the codes WA, OR and WA add " (OR, WA)". Callers pass a
+        /// list with at least one code.
+        /// </summary>
+        private static string AppendFlaggedJurisdictions(string messageText, List<string> flaggedJurisdictions)
+        {
+            List<string> jurCodes = flaggedJurisdictions
+                .Distinct()
+                .OrderBy(a => a, StringComparer.Ordinal)
+                .ToList();
+
+            return messageText + " (" + string.Join(", ", jurCodes) + ")";
+        }
+
         /// <summary>
         /// Sums mileage numbers by type: "E" and "E1" go into the first-year estimate, "E2" into
         /// the second year and "N" into non-apportioned, while other types are ignored. For example
